The four-panel puzzle in the Room 6 close-up forgets the player's progress. When you leave the view and come back before solving it, every panel is back at 1. Each panel only steps forward, so getting back to where you were can take many taps. The panels should keep the values the player left on them for as long as the game is running, until the puzzle is solved. The solved state and the saved flags should behave exactly as they do now, and no new saved data should be introduced.

Every time this layout becomes active, OnActiveLayout calls SetQuestion. When "Question2Clear" is not set, SetQuestion unconditionally builds a fresh array { 0, 1, 1, 1, 1 } and loads sprite 1 on all four panels. The values the player reached with ClickPanel live only in the instance field panel, and nothing carries them into the next visit. A player who turns a few panels, steps back to look at a clue elsewhere in the room and returns finds the panels reset.

That is worse than it first sounds. ClickPanel only increments, wrapping 5 back to 1, so there is no quick way back to a value. Restoring a panel that was at 5 costs four taps, and that has to be done on up to four panels. The puzzle exists to make the player compare the panels with something else in the game, so walking away and coming back is the normal way to play it.

I want the panel values to survive leaving and re-entering the view for the lifetime of the running game. The class already keeps roomGO in a static field, so a static holder for the unsolved panel values fits its style. I will add a static int array, savedPanel, that starts as null, meaning nothing has been tapped yet. ClickPanel writes a copy of panel into it after each change. SetQuestion restores from it in the unsolved branch and falls back to the all-ones array only when it is null.

I am deliberately not putting these values into UserData. Apart from setting IsDetail, the only UserData calls here are GetFlag and SetFlag with booleans. Storing five small integers there would mean inventing a new encoding on top of flags, and it would change what goes into saved data. The task asks for nothing like that, and saved games must not depend on a new format. Keeping the values in memory is the smaller, safe step. It covers the real annoyance of moving between views and adds nothing to persistence.

I store and restore copies rather than sharing one array. If SetQuestion assigned savedPanel directly to panel, later taps would edit the saved array by aliasing. That would happen to work, but it makes the ownership unclear. Cloning on both sides keeps panel as the working state and savedPanel as a snapshot, and the arrays are only five ints long.

Once the puzzle is solved, the saved values no longer matter. SetQuestion takes the "Question2Clear" branch and shows the fixed answer 5, 4, 2, 3, and ClickPanel returns at its first line before touching anything. I will still set savedPanel back to null right where AnswerCheck sets the clear flag, so no stale snapshot is left around. The solved branch in SetQuestion stays exactly as it is.

Restoring values means sprites must be drawn from whatever panel holds, not from hard-coded ones. Today SetQuestion has four nearly identical Load lines, and ClickPanel has a four-way if/else chain that does the same load for a single panel. I will pull that into one helper, SetPanelSprite. It loads "Room6_Detail2_Panel_" plus panel[panelNumber] and assigns the sprite to the matching renderer. SetQuestion calls it for panels 1 to 4 in a loop, and ClickPanel calls it for the tapped panel. The resource names are built exactly as before, so the same assets load. The helper keeps the existing assumption that panelNumber is 1 to 4, and I note that in a comment.

Now two examples. Before solving, the player taps panel 1 four times and panel 3 once. Under the present code panel becomes { 0, 5, 1, 2, 1 }. After leaving and returning, SetQuestion replaces it with { 0, 1, 1, 1, 1 } and all four panels show sprite 1. Under the new code each tap also stores a copy, so savedPanel holds { 0, 5, 1, 2, 1 }. SetQuestion restores that, and the panels show sprites 5, 1, 2 and 1. One more tap on panel 2 then continues from 1 to 2, as it would have without leaving.

In the second example the player reaches 5, 4, 2, 3. AnswerCheck sets "Question2Clear", plays the answer sound, clears savedPanel and refreshes images as before. On the next visit SetQuestion takes the solved branch and draws the answer, the same as today. The drawer and jewel logic is untouched. DrawerOpen still checks only the clear flag, and OnActiveLayout still resets "DrawerOpen" on entry.

There is one edge case. Because the holder is static, it outlives a single game. If the program lets the player start a new game or load an earlier save without restarting, and "Question2Clear" is false there, the panels would start from the values of the previous attempt rather than from all ones. That is cosmetic and does not affect correctness, since the answer check is unchanged. Still, it needs to be checked against how new games are started elsewhere. If there is a central reset, it should probably also null this field. I am not adding that now because I would be guessing at code outside this class.

The comment above the AnswerCheck call says a wrong combination keeps the panels as they are. That stays true and now also holds across visits, so I will extend it. The comment above the four sprite loads in SetQuestion explains the shared sprite set, and it remains accurate for the helper it now precedes. The class is loaded as a resource under the name Layout_Room6_Detail2, and that name, the public OnActiveLayout override and the panel field all keep their names and types.

A test, or a manual check in the editor, should pin down several things. Panel values set before solving reappear after leaving and re-entering the view. With no taps ever made, the panels still start at 1. After solving, re-entry shows 5, 4, 2, 3 and taps are ignored. Wrapping from 5 to 1 is stored like any other value, so a panel left at 1 after wrapping comes back at 1 and not at a stale 5.

@@ -14,6 +14,12 @@
 	int[] panel = { 0, 1, 1, 1, 1 }; //0はから　1~5まで
 
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Panel values the player has set before solving, kept while the game runs so that
+	/// leaving this view and coming back does not reset them. Null until a panel is tapped.
+	/// </summary>
+	static int[] savedPanel = null;
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -78,14 +84,22 @@
 
 		if (!UserData.GetFlag("Question2Clear"))
         {
-			panel = new int[]
+			if (savedPanel != null)
 			{
-			0,
-			1,
-			1,
-			1,
-			1
-			};
+				// Put back the values left on the panels during an earlier visit.
+				panel = (int[])savedPanel.Clone();
+			}
+			else
+			{
+				panel = new int[]
+				{
+				0,
+				1,
+				1,
+				1,
+				1
+				};
+			}
 		}
 		else
         {
@@ -101,10 +115,33 @@
 		}
 		// All four panels share one sprite set without a panel number, e.g. a value of 4 loads
 		// "Room6_Detail2_Panel_4" on any panel.
-		panel1.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[1], typeof(Sprite)) as Sprite;
-		panel2.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[2], typeof(Sprite)) as Sprite;
-		panel3.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[3], typeof(Sprite)) as Sprite;
-		panel4.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[4], typeof(Sprite)) as Sprite;
+		for (int i = 1; i <= 4; i++)
+		{
+			SetPanelSprite(i);
+		}
+	}
+
+	void SetPanelSprite(int panelNumber)
+	{
+		// panelNumber must be 1 to 4; the sprite is chosen by the panel's current value.
+		Sprite sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[panelNumber], typeof(Sprite)) as Sprite;
+
+		if (panelNumber == 1)
+		{
+			panel1.sprite = sprite;
+		}
+		else if (panelNumber == 2)
+		{
+			panel2.sprite = sprite;
+		}
+		else if (panelNumber == 3)
+		{
+			panel3.sprite = sprite;
+		}
+		else if (panelNumber == 4)
+		{
+			panel4.sprite = sprite;
+		}
 	}
 
 	void ClickPanel(int panelNumber)
@@ -114,27 +151,13 @@
 		// Values cycle 1 to 5, so 5 wraps back to 1. panelNumber must be 1 to 4.
 		panel[panelNumber]++;
 		if (panel[panelNumber] > 5) { panel[panelNumber] = 1; }
+		SetPanelSprite(panelNumber);
 
-
-		if (panelNumber == 1)
-		{
-			panel1.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if (panelNumber == 2)
-		{
-			panel2.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if (panelNumber == 3)
-		{
-			panel3.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if (panelNumber == 4)
-		{
-			panel4.sprite = L3_Asset.Load("Room6_Detail2_Panel_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
+		// Remember the values so that leaving the view and coming back keeps them.
+		savedPanel = (int[])panel.Clone();
 
 		// There is no OK button here. The check runs after every tap, and a wrong combination
-		// keeps the panels as they are.
+		// keeps the panels as they are, also across visits to this view.
 		AnswerCheck();
 	}
 
@@ -144,6 +167,8 @@
 		if (panel[1] == 5 && panel[2] == 4 && panel[3] == 2 && panel[4] == 3)
 		{
 			UserData.SetFlag("Question2Clear", true);
+			// Solved panels always show the answer, so the remembered values are no longer needed.
+			savedPanel = null;
 			Layout_Game.SetTapText("hohoemi", "解けました！");
 
 			L3_Sound.PlaySEAutoChannel(L3_Asset.Load("answer", typeof(AudioClip)) as AudioClip, 0.7f);
